The start and reference triggers describe a crossing (a rising or falling slope, or entering or leaving a window), while the pause triggers describe a state (above or below a level, inside or outside a window). The two groups share no numbers, so casting between them silently yields a value with no name. Callers who set up both kinds of trigger from one choice must write their own mapping. Provide a supported way to convert in both directions, for level and window triggers, pairing each crossing with the state that follows it. Values that are not named members should be refused with an ArgumentOutOfRangeException. Existing members and numbers must stay unchanged.

The analog trigger enums here fall into two families. AnalogLevelPauseTriggerCondition has AboveLevel at 10093 and BelowLevel at 10107, and these name a state that lasts for some time. AnalogWindowStartTriggerCondition and AnalogWindowReferenceTriggerCondition have EnteringWindow at 10163 and LeavingWindow at 10208, and these name a moment when the signal crosses a boundary. An application that offers one choice to its user, such as "inside the window", and then configures a start trigger and a pause trigger from it has to move between the two families.

The numbers do not help with that. The summary on the window pause condition already says that InsideWindow and OutsideWindow, 10199 and 10251, share no value with the entering and leaving members, and that a cast between them gives an unnamed value. It warns about the trap but offers no alternative. The level pause condition has the same trap and carries no warning, because the slopes are Rising 10280 and Falling 10171 according to the header comment, and neither number is 10093 or 10107.

The cast is dangerous because C# accepts it. Casting EnteringWindow to AnalogWindowPauseTriggerCondition compiles and produces 10163 typed as a pause condition. Nothing fails at that line. The bad value travels on until something interprets it, probably a property setter or the driver, and by then the mistake is far from its cause.

The numbers belong to the driver, so I cannot solve this by renumbering, and every existing member has to keep its value. Adding aliases is no better. An EnteringWindow member on the pause enum would either carry 10163, which is not one of the pause values, or duplicate 10199 under a second name, which makes ToString ambiguous. What is missing is a mapping, so I write one and leave the enums alone.

The mapping needs a definite meaning. I pair each crossing with the state the signal is in right after it. Rising pairs with AboveLevel, Falling with BelowLevel, EnteringWindow with InsideWindow and LeavingWindow with OutsideWindow. This pairing is one to one, so it also works backwards, and converting there and back returns the member that went in.

There is a point here that could mislead a caller. A pause trigger holds the task while its condition is true. Someone who starts on EnteringWindow and wants to acquire only inside the window therefore needs to pause on OutsideWindow, not on InsideWindow. The conversion answers which state follows the crossing and does not decide which state should pause the task. I state this in the summary of the new class, because a reader could easily assume the other meaning from the word "pause" in a method name.

For the shape, I choose one public static class, AnalogTriggerConditionConverter, placed after the last enum in the namespace. The overloads of ToPauseCondition take a crossing, and ToStartSlope, ToReferenceSlope, ToStartCondition and ToReferenceCondition go the other way. The reverse direction needs different names because C# cannot overload on return type alone. Named conversions also fit the program, since AnalogMultiEdgeReferenceTrigger already passes Module1.ToReferenceTriggerCoupling to Array.ConvertAll instead of casting.

Extension methods would read slightly better at the call site, but they depend on an attribute that older framework targets lack, and I would have to check which framework this assembly targets. Plain static methods work everywhere and can still be passed as method groups.

The start and reference enums use equal numbers for their members: both window enums have 10163 and 10208, and the header records one pair of numbers for the slopes. So I write the switch once for the start type and let the reference version cast to or from it. That cast stays within one family, where it is safe. The unsafe step, crossing between families, always goes through a switch on named members.

Two examples show the difference. Today the cast of AnalogWindowStartTriggerCondition.EnteringWindow to the window pause type gives 10163, which matches neither InsideWindow nor OutsideWindow. With the new method, ToPauseCondition gives InsideWindow, which is 10199. In the same way, a Rising start slope cast to the level pause type gives 10280, which has no name there, while ToPauseCondition gives AboveLevel, which is 10093.

An input that is not a named member must not slip through, since that would recreate the silent failure in a new place. Each switch therefore has a default branch that throws ArgumentOutOfRangeException with the parameter name and the value. For the reference overloads the exception comes from the start version. The parameter is called slope or condition in both, so ParamName is still right, and ActualValue carries the same number but has the start enum type. I accept that small difference in exchange for having a single copy of each table.

The exception type lives in System, and the namespace imports only more specific System namespaces, so a using for System itself is needed. The comments have to follow as well. The header should mention the converter, because it currently describes only enums and a delegate. The window pause summary should point to the converter after its warning, and the level pause condition deserves a similar warning of its own. The start and reference window conditions get a short pointer, since that is where a caller who holds such a value would look.

Existing callers are not affected. PhysicalChannel.WriteTedsData takes a BasicTedsDataOption and the multi-edge reference trigger converts a coupling, and neither depends on these conditions. The only thing callers can notice is one additional public type, which does nothing until it is called.

Tests should pin each of the eight pairs in the crossing-to-state direction, counting start and reference types separately, and the eight in the reverse direction. A round trip through the pause condition should return the original member for all four crossing enums. A last group should pass an unnamed value, for instance 10163 cast to AnalogWindowPauseTriggerCondition, and expect ArgumentOutOfRangeException with ParamName equal to condition. That case matters most, because it is exactly the value that a caller's old cast would produce.

@@ -2,11 +2,14 @@
  * Trigger, timestamp, TEDS and pulse option enums with fixed integer members, most of which reuse
  * numbers from other groups. AC 10045 and DC 10050 are the AICoupling values, Rising 10280 and
  * Falling 10171 match the counter edge enums, and the polarity enums share ActiveHigh 10095 and
- * ActiveLow 10096. A delegate follows outside the namespace.
+ * ActiveLow 10096. After the enums, AnalogTriggerConditionConverter maps the slopes and window
+ * crossings of start and reference triggers to pause conditions and back, as their numbers differ.
+ * A delegate follows outside the namespace.
  */
 namespace NationalInstruments.DAQmx
 {
 	using NationalInstruments;
+	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Resources;
 	using System.Runtime.CompilerServices;
@@ -74,6 +77,10 @@
 		Falling = 10171,
 	}
 	
+	/// <summary>
+	/// These values differ from the Rising and Falling slopes, so a cast from a slope gives an
+	/// unnamed value. Use AnalogTriggerConditionConverter instead.
+	/// </summary>
 	public enum AnalogLevelPauseTriggerCondition
 	{
 		AboveLevel = 10093,
@@ -107,7 +114,8 @@
 	/// <summary>
 	/// InsideWindow and OutsideWindow (10199, 10251) share no value with the EnteringWindow and
 	/// LeavingWindow members of the start and reference window enums. A cast between a pause
-	/// condition and those conditions therefore gives an unnamed value.
+	/// condition and those conditions therefore gives an unnamed value. Use
+	/// AnalogTriggerConditionConverter instead.
 	/// </summary>
 	public enum AnalogWindowPauseTriggerCondition
 	{
@@ -121,6 +129,9 @@
 		DC = 10050,
 	}
 	
+	/// <summary>
+	/// AnalogTriggerConditionConverter gives the pause condition that holds after each crossing.
+	/// </summary>
 	public enum AnalogWindowReferenceTriggerCondition
 	{
 		EnteringWindow = 10163,
@@ -133,6 +144,9 @@
 		DC = 10050,
 	}
 	
+	/// <summary>
+	/// AnalogTriggerConditionConverter gives the pause condition that holds after each crossing.
+	/// </summary>
 	public enum AnalogWindowStartTriggerCondition
 	{
 		EnteringWindow = 10163,
@@ -143,6 +157,95 @@
 	{
 		AC = 10045,
 		DC = 10050,
+	}
+	
+	/// <summary>
+	/// Pairs each crossing used by start and reference triggers with the state the signal is in right
+	/// after it, as used by pause triggers. A pause trigger holds the task while its condition is true,
+	/// so a task that should run only in that state has to pause on the opposite condition.
+	/// Unnamed values are refused with an ArgumentOutOfRangeException.
+	/// </summary>
+	public static class AnalogTriggerConditionConverter
+	{
+		/// <summary>Rising gives AboveLevel, Falling gives BelowLevel.</summary>
+		public static AnalogLevelPauseTriggerCondition ToPauseCondition(AnalogEdgeStartTriggerSlope slope)
+		{
+			switch (slope)
+			{
+				case AnalogEdgeStartTriggerSlope.Rising:
+					return AnalogLevelPauseTriggerCondition.AboveLevel;
+				case AnalogEdgeStartTriggerSlope.Falling:
+					return AnalogLevelPauseTriggerCondition.BelowLevel;
+				default:
+					throw new ArgumentOutOfRangeException("slope", slope, "The slope is not a named value.");
+			}
+		}
+		
+		/// <summary>Rising gives AboveLevel, Falling gives BelowLevel.</summary>
+		public static AnalogLevelPauseTriggerCondition ToPauseCondition(AnalogEdgeReferenceTriggerSlope slope)
+		{
+			return ToPauseCondition((AnalogEdgeStartTriggerSlope)slope);
+		}
+		
+		/// <summary>EnteringWindow gives InsideWindow, LeavingWindow gives OutsideWindow.</summary>
+		public static AnalogWindowPauseTriggerCondition ToPauseCondition(AnalogWindowStartTriggerCondition condition)
+		{
+			switch (condition)
+			{
+				case AnalogWindowStartTriggerCondition.EnteringWindow:
+					return AnalogWindowPauseTriggerCondition.InsideWindow;
+				case AnalogWindowStartTriggerCondition.LeavingWindow:
+					return AnalogWindowPauseTriggerCondition.OutsideWindow;
+				default:
+					throw new ArgumentOutOfRangeException("condition", condition, "The condition is not a named value.");
+			}
+		}
+		
+		/// <summary>EnteringWindow gives InsideWindow, LeavingWindow gives OutsideWindow.</summary>
+		public static AnalogWindowPauseTriggerCondition ToPauseCondition(AnalogWindowReferenceTriggerCondition condition)
+		{
+			return ToPauseCondition((AnalogWindowStartTriggerCondition)condition);
+		}
+		
+		/// <summary>AboveLevel gives Rising, BelowLevel gives Falling.</summary>
+		public static AnalogEdgeStartTriggerSlope ToStartSlope(AnalogLevelPauseTriggerCondition condition)
+		{
+			switch (condition)
+			{
+				case AnalogLevelPauseTriggerCondition.AboveLevel:
+					return AnalogEdgeStartTriggerSlope.Rising;
+				case AnalogLevelPauseTriggerCondition.BelowLevel:
+					return AnalogEdgeStartTriggerSlope.Falling;
+				default:
+					throw new ArgumentOutOfRangeException("condition", condition, "The condition is not a named value.");
+			}
+		}
+		
+		/// <summary>AboveLevel gives Rising, BelowLevel gives Falling.</summary>
+		public static AnalogEdgeReferenceTriggerSlope ToReferenceSlope(AnalogLevelPauseTriggerCondition condition)
+		{
+			return (AnalogEdgeReferenceTriggerSlope)ToStartSlope(condition);
+		}
+		
+		/// <summary>InsideWindow gives EnteringWindow, OutsideWindow gives LeavingWindow.</summary>
+		public static AnalogWindowStartTriggerCondition ToStartCondition(AnalogWindowPauseTriggerCondition condition)
+		{
+			switch (condition)
+			{
+				case AnalogWindowPauseTriggerCondition.InsideWindow:
+					return AnalogWindowStartTriggerCondition.EnteringWindow;
+				case AnalogWindowPauseTriggerCondition.OutsideWindow:
+					return AnalogWindowStartTriggerCondition.LeavingWindow;
+				default:
+					throw new ArgumentOutOfRangeException("condition", condition, "The condition is not a named value.");
+			}
+		}
+		
+		/// <summary>InsideWindow gives EnteringWindow, OutsideWindow gives LeavingWindow.</summary>
+		public static AnalogWindowReferenceTriggerCondition ToReferenceCondition(AnalogWindowPauseTriggerCondition condition)
+		{
+			return (AnalogWindowReferenceTriggerCondition)ToStartCondition(condition);
+		}
 	}
 }
 
